ChatBotPage spells out the rule for when to connect to the chat twice, once when the content finishes loading and once on reappearing. The two copies are not even written alike, so a later change to one can easily miss the other and lead to a double connection or none. ConnChat also mixes reading the saved login and password with connecting, and repeats the storage key names for each source. Please keep each of these in one place so the connection flow is easier to read and change. Nothing should behave differently: same connection timing, same stored keys, same fallback order.

The page can start a chat connection from two triggers. OnContentLoaded records that the page is loaded, then checks isConnChat, sets it and calls ConnChat. OnAppearing does the same work, except that it first checks isContentLoaded, through a nested if. Both protect the same invariant, which is that at most one connection is started and never before the page script exists. That invariant is currently held by two separately written blocks.

The explanation is split as well. The comment saying why the flag is set before the unawaited call sits only in OnContentLoaded, while the one saying why loading matters sits only in OnAppearing. Someone editing either method sees half of the reasoning. If they moved the flag assignment after the call in OnAppearing, for instance, nothing beside it would warn them that a second trigger could slip in.

I want one private method, ConnChatIfReady, that holds the whole condition and both comments. It returns early when the content is not loaded or a connection is already marked, and otherwise sets isConnChat and calls ConnChat. OnAppearing becomes a single call to it. OnContentLoaded sets isContentLoaded and then calls it too. The extra loaded check costs OnContentLoaded nothing, because the line directly above has just made it true, so the outcome there still depends only on isConnChat.

Two states show that the condition is equivalent. If the page appears before loading finishes, isContentLoaded is false and isConnChat is false: today the outer if in OnAppearing fails and nothing happens, and under the new method !isContentLoaded is true, so it returns at once. If the content then loads, isContentLoaded becomes true while isConnChat is still false: today OnContentLoaded sets the flag and calls ConnChat, and the new method passes the guard and does exactly that, in that order. A further load event with isConnChat already true does nothing in either form.

Reconnecting after leaving also has to survive. StopConn clears isConnChat, and its comment says this lets OnAppearing reconnect. With isContentLoaded true and isConnChat false, the shared method connects just as the nested ifs do now, so that comment stays true. I considered putting the guard inside ConnChat itself, but ConnChat is public, and a caller that invokes it directly today gets a connection attempt whatever the flag says. A guard there would quietly change that, so the check belongs in a private method in front of it.

The second awkward spot is the start of ConnChat. It declares user as null, then fills it either from SecureStorage or, in the catch, from Preferences. The null is never used, because every path that gets past the try/catch has assigned the variable. The block is really a self-contained question, namely which credentials to use, sitting in the middle of a method about connecting. Moving it into LoadUser lets each branch return its tuple directly and leaves ConnChat with a single assignment.

The part that needs care is the await inside the try. Both GetAsync calls stay awaited within LoadUser's try block, so a failure of either one still lands in the catch and leads to Preferences. Returning an unawaited task from there would let asynchronous failures escape the fallback. The catch also stays as broad as it is, since narrowing it would change which failures are tolerated. An exception thrown by Preferences itself still surfaces from ConnChat, because ConnChat awaits LoadUser outside any try of its own at that point.

As an example, suppose SecureStorage returns "ivan" for AdLogin and "p1" for AdPass. Today user becomes a tuple of "ivan" and "p1", and LoadUser returns the same pair. If the AdPass read throws after the login was read, both forms discard the login and take both values from Preferences, so a pair is never mixed from two sources. If SecureStorage returns null without throwing, the tuple holds null and Preferences is not consulted, before and after. I leave that alone because it is behaviour, not duplication.

The key names AdLogin and AdPass each appear twice, and the fallback only makes sense if both stores use the same ones. Two constants, loginKey and passKey, make that link explicit. Their values have to match the present literals exactly, because saved data already depends on them. I also keep Tuple<string, string> instead of a small class with named properties: whatever ConnChat does with user next probably depends on its shape, and a nicer type is not worth that risk.

Nothing outside the page needs to follow. The main page view model builds ChatBotPage without arguments, and the consultant popup calls CallSupport; neither is touched, and all the new members are private. A test should pin the order of events: appearing before load starts nothing, the first load starts one connection, a repeated load or appearance starts none, and appearing after StopConn starts one again. For credentials, it should cover secure storage succeeding, and secure storage throwing on the second read, checking that both values then come from Preferences.

@@ -25,6 +25,9 @@
         bool isConnChat;
         public string token = "token_not_loaded";
         string callbackName = "showPage";
+        // Secure storage and preferences keep the credentials under the same keys.
+        const string loginKey = "AdLogin";
+        const string passKey = "AdPass";
 
 
         public ChatBotPage()
@@ -56,26 +59,26 @@
         void OnContentLoaded(object sender, EventArgs e)
         {
             isContentLoaded = true;
-            if (!isConnChat)
-            {
-                // The flag is set before the unawaited call so that OnAppearing does not start a
-                // second connection meanwhile.
-                isConnChat = true;
-              ConnChat();
-            }
+            ConnChatIfReady();
         }
 
         protected override void OnAppearing()
         {
 
 
+            ConnChatIfReady();
+        }
+
+        void ConnChatIfReady()
+        {
             // Before the page has loaded there is no script to receive ConnAs.
-            if (isContentLoaded)
-                if (!isConnChat)
-                {
-                    isConnChat = true;
-                     ConnChat();
-                }
+            if (!isContentLoaded || isConnChat)
+                return;
+
+            // The flag is set before the unawaited call so that another load or appearance does
+            // not start a second connection meanwhile.
+            isConnChat = true;
+            ConnChat();
         }
 
         protected override void OnDisappearing()
@@ -100,19 +103,7 @@
         }
         public async Task ConnChat()
         {
-            Tuple<string, string> user = null;
-
-            try
-            {
-                var SecureLogin = await SecureStorage.GetAsync("AdLogin");
-                var SecurePass = await SecureStorage.GetAsync("AdPass");
-
-                user = new Tuple<string, string>(SecureLogin, SecurePass);
-            }
-            catch
-            {
-                user = new Tuple<string, string>(Preferences.Get("AdLogin", ""), Preferences.Get("AdPass", ""));
-            }
+            var user = await LoadUser();
 
 
 
@@ -131,6 +122,21 @@
 
             }
         }
+        async Task<Tuple<string, string>> LoadUser()
+        {
+            try
+            {
+                // Awaited here, so that a failed read reaches the catch below.
+                var SecureLogin = await SecureStorage.GetAsync(loginKey);
+                var SecurePass = await SecureStorage.GetAsync(passKey);
+
+                return new Tuple<string, string>(SecureLogin, SecurePass);
+            }
+            catch
+            {
+                return new Tuple<string, string>(Preferences.Get(loginKey, ""), Preferences.Get(passKey, ""));
+            }
+        }
         public void StopConn()
         {
             // Clearing the flag lets OnAppearing reconnect.
